The add/edit HbA1c page turns the entered value into an estimated glucose figure and nothing more. Each test is saved with the user's minimum and maximum HbA1c, but the page never shows those limits, so the user only learns later, if at all, whether the result is on target.

The page should show the target range and say whether the current value is below, within or above it, updating as the value changes. Existing tests should be judged against the limits stored on them, and new tests against the user's profile limits. With no limits, the page shows nothing extra and saving works as before.

Today the HbA1c setter validates the new value and stores it. When the value really changes and is not null, it recomputes the BloodGlucose text. That is the page's only feedback. The limits exist in the data: the add branch of the save copies `userProfile.MinimumHbA1c` and `MaximumHbA1c` onto the new record, and the edit branch leaves the stored limits alone. So every record carries a target range, but the page reads it only at save time, as a value to copy, and never as something to compare the entered HbA1c against. That gap is what I want to close.

The first question is which limits to use. When editing, the save keeps the record's own limits, so the page should judge the value against those. If it used the profile, a test saved last year under other limits would show a verdict that does not match what is stored with it. When adding, the save copies the profile limits, so the page should show those. `OnNavigatedTo` already separates the two cases through `_selectedBloodGlucose`, which is set by `Find` when a "TestId" parameter names an existing record. I will hang the loading there.

Order matters inside `OnNavigatedTo`. The edit branch assigns `HbA1c` through the property, and that assignment is what recomputes everything. So the limits should be in place before that line, or the first verdict would be computed with no range until the range setter refreshes it. I call a small range setter with the record's limits first, then assign HbA1c and Description as before. For add mode, after the TestId block, if `_selectedBloodGlucose` is still null, I look up the profile. I keep the original nesting so that the record's HbA1c and Description are still loaded only when a TestId is passed. This means a repeated `OnNavigatedTo` without TestId will not overwrite what the user has typed.

The profile lookup in the save uses `First` and lets a missing profile fall into the catch as a failed save. For display I use `FirstOrDefault` with the same predicate and simply show no range when there is no profile. The page should still open and accept input. Whether a missing profile should block the save stays the save's concern, and I leave that unchanged.

I convert the limits to `decimal?` at the call site with an explicit cast. The HbA1c itself is a decimal here, and the comparisons should be made in the same type as the entered value. The model's limit properties are probably nullable doubles, since the save casts HbA1c to `double?` for the record. The explicit cast works for any numeric type, nullable or not, so I do not depend on the exact declaration. Whether a missing limit is stored as null rather than as zero still has to be checked in the model. If it were stored as zero, the range text would show zero, and any positive value would count as above a zero maximum.

For the verdict I use a small public enum with Unknown, BelowTarget, InTarget and AboveTarget, and expose it next to a ready-made text. A bare boolean "in range" cannot say in which direction the value is off. A text alone would force the view to compare strings to pick colours. Both ends are inclusive: a value equal to the minimum or the maximum counts as in target, because the stored numbers are the acceptable limits themselves. If only one limit is known, the value is judged against that side alone. If none is known, or HbA1c is null, the state is Unknown and the text is empty.

A pair where the minimum is above the maximum cannot describe a range. Left alone, the checks would call a value between them "below" because that check comes first. That would be arbitrary, so I drop both ends in that case and the state stays Unknown. The range text follows the same rule: both limits give "from … to", one limit gives just that side, none gives an empty string. It uses `string.Format` with the current culture, matching how BloodGlucose is turned into text with `ToString()`.

The HbA1c setter needs one change. The verdict must follow every real change, including clearing the value, while the glucose text is still only refreshed for a non-null value. I turn the inner `if` into a block that recomputes BloodGlucose when the value is a decimal and then always refreshes the target state. Clearing HbA1c therefore still leaves the old glucose text, as the existing comment says, but the verdict drops to Unknown. I extend that comment to say so.

Every new property has a private setter that goes through `SetProperty`, so the view gets change notifications without me guessing at other notification helpers on the base class. Only `SetProperty` and `OnPropertyChanged()` are used in this file, and `SetProperty` picks up the property name by itself. The texts are Persian constants in the same way the Required message on HbA1c is written inline, because I do not know of matching resource entries.

A worked example, with a profile minimum of 4 and maximum of 6.5 when adding. Entering 7 today gives BloodGlucose "154.41" and nothing else. With the change, the same entry also gives the range text "محدوده هدف: 4 تا 6.5", TargetState AboveTarget and the text "بیشتر از محدوده هدف". Entering 6.5 gives (6.5 − 2.15) / 0.0915 ≈ 47.5410, then 2.63 × 47.5410 + 15.01 ≈ 140.0428, so BloodGlucose is "140.04" in both versions. The new verdict is InTarget, because the maximum is inclusive. Clearing the field keeps "140.04" on screen but sets the state to Unknown with an empty text.

When editing a record whose stored limits are 5 and 7 and whose HbA1c is 7.5, the range setter runs first with 5 and 7. The property assignment of 7.5 then gives AboveTarget right away. It does this even if the profile has changed since the record was saved. That matches the save, which writes only HbA1c, Value, Description and ISV in the edit branch and keeps the stored limits.

Beyond the property region and `OnNavigatedTo`, a few other parts are touched. The header comment and the two save-branch comments get a sentence tying the shown range to the limits each branch stores, so the link between display and save is written down. The enum goes at namespace level after the class, so a view or converter can refer to it without qualifying it through the view model. Nothing in the save logic, the glucose formula, the TestDate handling or the navigation parameters changes, so callers that pass "TestId" and "TestDate" get the same behaviour as before.

Tests should pin down several things. The inclusive bounds: values equal to the minimum and to the maximum are InTarget. One-sided limits work on their own. A reversed pair gives Unknown. Clearing HbA1c resets the state but not BloodGlucose. In edit mode the record's limits win over the profile's. A missing profile in add mode leaves the range text empty without throwing. A test should also check that the first verdict after navigating to an existing record is already correct, which guards the ordering inside `OnNavigatedTo`.

@@ -3,7 +3,9 @@
  * existing BloodGlucose record when it is given a "TestId" parameter, and it also takes a
  * "TestDate" parameter. Setting HbA1c recomputes the BloodGlucose text shown on the page.
  * SaveCommand either inserts a new record or updates the loaded one, then navigates back. All
- * Realm access goes through the instance opened in the constructor.
+ * Realm access goes through the instance opened in the constructor. The page also shows where the
+ * HbA1c value sits against a target range: the limits stored on the loaded record when editing,
+ * or the current user's profile limits when adding.
  */
 using JalviVo.Helpers;
 using JalviVo.Models;
@@ -31,6 +33,11 @@
         private string _bloodGlucose;
         private string _description;
         private decimal? _hbA1c;
+        private decimal? _targetMinimumHbA1c;
+        private decimal? _targetMaximumHbA1c;
+        private string _targetRangeText = string.Empty;
+        private HbA1cTargetState _targetState = HbA1cTargetState.Unknown;
+        private string _targetStateText = string.Empty;
 
         public EditHbA1cPageViewModel(
             INavigationService navigationService,
@@ -103,12 +110,58 @@
                 ValidateProperty(value);
                 // The derived glucose text is recomputed only when the value really changes and is
                 // non-null. Clearing HbA1c leaves the previous BloodGlucose text in place.
-                // ToString uses the current culture's number format.
+                // ToString uses the current culture's number format. The target state follows
+                // every real change, including clearing, which makes it Unknown.
                 if (SetProperty(ref _hbA1c, value))
+                {
                     if (value is decimal c)
                         BloodGlucose = CalculateBloodGlucoseFromHbA1c(c).ToString();
+                    UpdateTargetState();
+                }
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Lower end of the target range the value is judged against, or null when none is known.
+        /// </summary>
+        public decimal? TargetMinimumHbA1c
+        {
+            get => _targetMinimumHbA1c;
+            private set => SetProperty(ref _targetMinimumHbA1c, value);
+        }
+
+        /// <summary>
+        /// Upper end of the target range the value is judged against, or null when none is known.
+        /// </summary>
+        public decimal? TargetMaximumHbA1c
+        {
+            get => _targetMaximumHbA1c;
+            private set => SetProperty(ref _targetMaximumHbA1c, value);
+        }
+
+        /// <summary>
+        /// Text describing the target range, empty when neither limit is known.
+        /// </summary>
+        public string TargetRangeText
+        {
+            get => _targetRangeText;
+            private set => SetProperty(ref _targetRangeText, value);
+        }
+
+        public HbA1cTargetState TargetState
+        {
+            get => _targetState;
+            private set => SetProperty(ref _targetState, value);
+        }
+
+        /// <summary>
+        /// Text for TargetState, empty while the state is Unknown.
+        /// </summary>
+        public string TargetStateText
+        {
+            get => _targetStateText;
+            private set => SetProperty(ref _targetStateText, value);
         }
 
         #endregion Properties
@@ -152,6 +205,7 @@
                         Description = Description,
                         TestStateId = glucoseTestStateId,
                         UserId = Settings.CurrentUserId,
+                        // The same profile limits the page loads as its target range when adding.
                         MinimumHbA1c = userProfile.MinimumHbA1c,
                         MaximumHbA1c = userProfile.MaximumHbA1c
                     };
@@ -172,7 +226,8 @@
                 else
                 {
                     // Editing changes the managed object in a synchronous write. TestDate and the
-                    // HbA1c limits are left as stored, and ISV is reset to false.
+                    // HbA1c limits are left as stored, and ISV is reset to false. Those stored limits
+                    // are the ones the page judged the value against while editing.
                     _realm.Write(() =>
                     {
                         _selectedBloodGlucose.HbA1c = (double?) HbA1c;
@@ -230,6 +285,95 @@
 
         #endregion Commands
 
+        #region Target range
+
+        private const string TargetRangeFormat = "محدوده هدف: {0} تا {1}";
+        private const string TargetMinimumFormat = "حداقل هدف: {0}";
+        private const string TargetMaximumFormat = "حداکثر هدف: {0}";
+        private const string BelowTargetText = "کمتر از محدوده هدف";
+        private const string InTargetText = "در محدوده هدف";
+        private const string AboveTargetText = "بیشتر از محدوده هدف";
+
+        /// <summary>
+        /// Stores the limits the value is judged against and refreshes the range text and the
+        /// target state. A minimum above the maximum cannot describe a range, so both ends are
+        /// dropped and the state stays Unknown.
+        /// </summary>
+        private void SetTargetRange(decimal? minimum, decimal? maximum)
+        {
+            if (minimum is decimal min && maximum is decimal max && min > max)
+            {
+                minimum = null;
+                maximum = null;
+            }
+
+            TargetMinimumHbA1c = minimum;
+            TargetMaximumHbA1c = maximum;
+
+            if (minimum.HasValue && maximum.HasValue)
+                TargetRangeText = string.Format(TargetRangeFormat, minimum.Value, maximum.Value);
+            else if (minimum.HasValue)
+                TargetRangeText = string.Format(TargetMinimumFormat, minimum.Value);
+            else if (maximum.HasValue)
+                TargetRangeText = string.Format(TargetMaximumFormat, maximum.Value);
+            else
+                TargetRangeText = string.Empty;
+
+            UpdateTargetState();
+        }
+
+        /// <summary>
+        /// Unlike the save, a missing profile is not an error here: the page shows no target range.
+        /// </summary>
+        private void LoadProfileTargetRange()
+        {
+            var userProfile = _realm.All<UserProfile>().FirstOrDefault(p =>
+                p.UserId == Settings.CurrentUserId && !p.IsDeleted);
+            if (userProfile != null)
+                SetTargetRange((decimal?) userProfile.MinimumHbA1c, (decimal?) userProfile.MaximumHbA1c);
+            else
+                SetTargetRange(null, null);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, so a value equal to the minimum or the maximum is in target. With
+        /// only one limit the value is judged against that side. Without a value or any limit the
+        /// state is Unknown.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            var state = HbA1cTargetState.Unknown;
+            if (HbA1c is decimal value && (TargetMinimumHbA1c.HasValue || TargetMaximumHbA1c.HasValue))
+            {
+                if (TargetMinimumHbA1c is decimal min && value < min)
+                    state = HbA1cTargetState.BelowTarget;
+                else if (TargetMaximumHbA1c is decimal max && value > max)
+                    state = HbA1cTargetState.AboveTarget;
+                else
+                    state = HbA1cTargetState.InTarget;
+            }
+
+            TargetState = state;
+            TargetStateText = GetTargetStateText(state);
+        }
+
+        private static string GetTargetStateText(HbA1cTargetState state)
+        {
+            switch (state)
+            {
+                case HbA1cTargetState.BelowTarget:
+                    return BelowTargetText;
+                case HbA1cTargetState.InTarget:
+                    return InTargetText;
+                case HbA1cTargetState.AboveTarget:
+                    return AboveTargetText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Target range
+
         #region Overrides
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -243,13 +387,23 @@
                 _selectedBloodGlucose = _realm.Find<BloodGlucose>(testId);
                 if (_selectedBloodGlucose != null)
                 {
-                    // Assigning through the property also validates the value and fills
-                    // BloodGlucose.
+                    // The stored limits are set before HbA1c so that the loaded value is judged
+                    // against them as soon as it is assigned. The save keeps these limits.
+                    SetTargetRange(
+                        (decimal?) _selectedBloodGlucose.MinimumHbA1c,
+                        (decimal?) _selectedBloodGlucose.MaximumHbA1c);
+
+                    // Assigning through the property also validates the value, fills
+                    // BloodGlucose and updates the target state.
                     HbA1c = (decimal?) _selectedBloodGlucose.HbA1c;
                     Description = _selectedBloodGlucose.Description;
                 }
             }
 
+            // A new test is judged against the profile limits that the save copies onto it.
+            if (_selectedBloodGlucose is null)
+                LoadProfileTargetRange();
+
             if (parameters.ContainsKey("TestDate"))
             {
                 // TestDate changes only when the parameter is present. Otherwise it keeps its
@@ -260,4 +414,16 @@
 
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Where an HbA1c value sits against the target range. Unknown covers both a missing value and
+    /// a missing range.
+    /// </summary>
+    public enum HbA1cTargetState
+    {
+        Unknown,
+        BelowTarget,
+        InTarget,
+        AboveTarget
+    }
 }
